A list row says nothing about what happens to it. When a row appears with no icon, with the wrong theme colours, under an unexpected overlay or without a usable UI Automation name, there is no record of which values it was given or in what order. Please make the row report its creation, name changes, icon, overlay changes and recolouring through standard .NET tracing, in a way that tells rows apart even when names match or are missing. Missing names and missing icon images should stand out by default; the rest should stay quiet until asked for. What the row displays must not change.

The row is a passive control. Other code creates it, assigns a name, an icon and two overlay flags, and asks it to recolour, and each of those calls goes straight to a visual element without leaving a trace. If the row ends up looking wrong, the only evidence is the picture on screen, and several different causes give the same picture.

The name setter shows this best. It stores the value, puts it in uxisv_NameTB, and then feeds the automation names of uxDetailBtn and uxDelRadio. With an empty string, the detail button gets an empty automation name and the delete control gets just "Delate", so every such row is identical to a screen reader or a UI test. With null, AutomationProperties.SetName probably refuses the value, and by then isv_Name has already been overwritten. Nothing records which row it is or what it was called before.

The icon setter has the same gap. A null brush goes into Game_ICON.Fill and the icon area is simply empty. A brush that exists but has no ImageSource looks exactly the same to the user, yet it points to a different mistake: in the first case nobody supplied a brush, in the second the picture behind it was never set. I want those two told apart in words.

Colour is the third area. ChengeUI_Color takes an isDark parameter that shadows the field, and the existing comment says the call leaves IsDark unchanged. The field starts as true. So a row coloured with false still reports IsDark as true, and anyone debugging a theme problem by looking at IsDark is misled. I do not want to change that relation here, because callers may depend on it, but the message for a colour call should carry both values side by side.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has its own name and its own switch, and it needs nothing from the rest of the program. Plain Debug.WriteLine would vanish from release builds, which is where an odd-looking row is hardest to explain. Plain Trace.WriteLine would survive but has no level, so it would be either always noisy or always absent. A shared logger may exist elsewhere in the program, but I would have to check that, and a named source can be routed to one by a listener anyway.

The level policy follows from how often things happen. Rows are created and filled in loops, and dragging code sets overlay flags while the user works, so creation, names, flags and colour calls are Verbose. A missing name or a missing picture is a Warning. The source starts at SourceLevels.Warning, so only the suspicious cases reach the debug output by default, and the rest appears when someone raises the switch. That default is the one thing a developer notices without asking: rows given an empty name or no image now write a line.

Identity matters as much as content. UC_CreatorMode_New creates rows first and names them later, and it copies Isv_Name from one row to another, so a name alone cannot identify a row. I give each instance a number from a static counter and put both number and name in front of every message. The number is the order of creation, not the position in the list, and it means nothing outside the trace. Interlocked.Increment keeps it unique even if rows are ever created on more than one UI thread.

All messages go through one private method, TraceRow, which asks the switch first and formats only when the level is wanted. The finished text then goes to the TraceEvent overload that takes a plain message, so a name containing braces is not interpreted as a format string. Quote keeps null and the empty string distinct: one prints as null, the other as two quotation marks with nothing between them.

Placement needs some care. In the name setter I trace before anything is assigned, so the prefix still carries the old name, and the line exists even if a later assignment throws. In the colour methods I also trace before the call, so a failure inside C_Localization leaves its inputs as the last message. In the overlay setters I trace after the elements are updated but before the backing field is overwritten, because there I want the old flag, the new flag and the real state of the elements together. For the icon I read ImageSource only after Fill has accepted the brush, so a brush that is refused fails where it does today.

Take the first row created while DataCenter.IsDark is false, then named "Editor A". Today that produces no output at all. With the switch at Verbose it gives "Row 1 null: created", then "Row 1 null: ChengeUI_Color with False, IsDark is True", then "Row 1 null: Isv_Name changes to 'Editor A'". The second message puts the flag mismatch in plain sight, and at the default level all three stay silent.

Now take the same row and set ICON_Path to null. Today Game_ICON.Fill becomes null and nothing else happens. Afterwards the fill is still null, and the default level also writes "Row 1 'Editor A': ICON_Path is null, Game_ICON has no fill". If the brush is present but its ImageSource is null, the text says that instead. If someone then assigns an empty name, the warning starts with "Row 1 'Editor A'", which tells me which row is losing its name.

I deliberately leave the handling of bad values alone. Replacing a null name with an empty string, or substituting a default picture, would hide the caller's mistake and alter results that callers get today. The cost when tracing is off is a small argument array and a few property reads per assignment, which I accept for a control whose setters already touch visual elements.

A test should attach a listener to the source and pin down a few things: at the default level, a named row with a real image writes nothing, while an empty name, a null brush and a brush without an image each write exactly one warning. At Verbose, two rows with equal names must carry different numbers, and an IsUserPrioirty change must show the old and the new flag. It is also worth checking that a name such as "a{0}b" comes through literally, and that visibility, opacity and fill match what the setters produce now.

@@ -4,7 +4,12 @@
  * of the detail and delete controls. The constructor colours the row from the shared
  * DataCenter.IsDark value, and later theme changes need an explicit ChengeUI_Color or
  * ChengeUI_NORDEVEX_Color call.
+ * Creation, name, icon, overlay and colour changes are written to a TraceSource named after this
+ * class. Missing names and missing icon images are warnings, everything else is verbose.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,11 +26,46 @@
         public bool DefaultISV = true;
         bool uc_isDark = true;
         private bool isDark = true;
+        // Warnings pass by default. The step-by-step messages are verbose and only appear when the
+        // switch of this source is raised.
+        private static readonly TraceSource rowTrace =
+            new TraceSource("UC_Base_Module.Creator_Center_Isv_UC_New", SourceLevels.Warning);
+        private static int lastRowNumber;
+        // Rows can share a name and a new row has none yet, so each message also carries this
+        // number. It is the order of creation, not the position in the list.
+        private readonly int rowNumber = Interlocked.Increment(ref lastRowNumber);
+        /// <summary>
+        /// Writes one message about this row, prefixed with its number and current name.
+        /// </summary>
+        private void TraceRow(TraceEventType level, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted for a level that is switched off.
+            if (!rowTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            rowTrace.TraceEvent(level, 0, "Row " + rowNumber + " " + Quote(isv_Name) + ": " + message);
+        }
+        private static string Quote(string text)
+        {
+            // Keeps null and an empty string apart in the output.
+            return text == null ? "null" : "'" + text + "'";
+        }
         public string Isv_Name
         {
             get { return isv_Name; }
             set
             {
+                // Traced before the assignments, so the prefix still shows the old name and the
+                // message is written even if a later line rejects the value.
+                TraceRow(TraceEventType.Verbose, "Isv_Name changes to {0}", Quote(value));
+                if (string.IsNullOrEmpty(value))
+                {
+                    TraceRow(TraceEventType.Warning,
+                        "Isv_Name is set to {0}, uxDetailBtn and uxDelRadio get no distinct automation name",
+                        Quote(value));
+                }
                 isv_Name = value;
                 uxisv_NameTB.Text = isv_Name;
                 // UI Automation
@@ -60,6 +100,9 @@
                     uxisv_NameTB.Opacity = 1;
                     Game_ICON.Opacity = 1;
                 }
+                TraceRow(TraceEventType.Verbose,
+                    "IsUserPrioirty {0} -> {1}, uxUserGrid is {2}, name opacity {3}, icon opacity {4}",
+                    isUserPrioirty, value, uxUserGrid.Visibility, uxisv_NameTB.Opacity, Game_ICON.Opacity);
                 isUserPrioirty = value;
             }
         }
@@ -76,6 +119,9 @@
                 {
                     uxDelGrid.Visibility = Visibility.Hidden;
                 }
+                TraceRow(TraceEventType.Verbose,
+                    "IsDelPrioirty {0} -> {1}, uxDelGrid is {2}, uxUserGrid is {3}",
+                    isDelPrioirty, value, uxDelGrid.Visibility, uxUserGrid.Visibility);
                 isDelPrioirty = value;
             }
         }
@@ -93,16 +139,20 @@
         /// <param name="isDark"></param>
         public void ChengeUI_Color(bool isDark)
         {
-            // The parameter shadows the isDark field, and this call leaves IsDark unchanged.
+            // The parameter shadows the isDark field, and this call leaves IsDark unchanged, so the
+            // message shows both values.
+            TraceRow(TraceEventType.Verbose, "ChengeUI_Color with {0}, IsDark is {1}", isDark, IsDark);
             C_Localization.ChangeUI_Color(isDark, this);
         }
         public void ChengeUI_NORDEVEX_Color(bool isDark)
         {
+            TraceRow(TraceEventType.Verbose, "ChengeUI_NORDEVEX_Color with {0}, IsDark is {1}", isDark, IsDark);
             C_Localization.ChangeUI_NORDEVEX_Color(isDark, this);
         }
         public Creator_Center_Isv_UC_New()
         {
             InitializeComponent();
+            TraceRow(TraceEventType.Verbose, "created");
             // Runs after InitializeComponent so the elements to recolour already exist.
             ChengeUI_Color(DataCenter.IsDark);
         }
@@ -115,6 +165,19 @@
             {
                 iCON_Path = value;
                 Game_ICON.Fill = value;
+                // Both warnings look the same on screen: an empty icon area.
+                if (value == null)
+                {
+                    TraceRow(TraceEventType.Warning, "ICON_Path is null, Game_ICON has no fill");
+                }
+                else if (value.ImageSource == null)
+                {
+                    TraceRow(TraceEventType.Warning, "ICON_Path has no ImageSource, Game_ICON shows no image");
+                }
+                else
+                {
+                    TraceRow(TraceEventType.Verbose, "ICON_Path is set, image {0}", value.ImageSource);
+                }
 
             }
         }
